The permission tree for system settings can only be built when the language, text template, file and audit logging modules are all installed. If an application leaves one out, defining permissions fails at the attempt to remove a group that was never there, although the theme and CmsKit groups may already be missing. Let an application run without any of these four modules: its part of the tree should simply not appear, and everything else should be defined as before. Where the modules are installed, names, order, texts, sides and feature requirements must stay exactly as they are.

Define takes the groups that modules have declared, removes them, and declares their permissions again in its own tree. For languages, text templates, files and audit logging it starts with a bare context.RemoveGroup call. The Lepton theme and CmsKit groups get different treatment: each is looked up with GetGroupOrNull first and removed only if it is there. So the code already accepts that some modules may be missing, but only for modules whose permissions it throws away.

The cause of the failure is what RemoveGroup does with an unknown name. The framework treats that as an error and throws rather than ignoring it. Permission definitions are built together, so an exception in this provider takes down more than one branch: none of the definitions become usable. An application that has no use for file management therefore has to install that module just to get its users and roles defined.

I pick these four because the code itself already treats them as things that can be switched off. The language entries require LanguageManagement.Enable, the text template entries TextManagement.Enable, the file and directory entries FileManagement.Enable, and the audit log entry AuditLogging.Enable. A module that can be turned off for a tenant is a natural one for an application to leave out altogether. SettingManagement carries no such requirement here, so I keep its removal unconditional.

Simply tolerating the missing group is not enough. If I only put a null check around each RemoveGroup call, the way the theme groups have it, the code after it would still declare the module's permissions. An administrator would then see a FileManagement entry with directory and file children that nothing in the application ever checks. The removal and the declaration have to depend on the same answer, so the branch exists exactly when the module does.

That is why the lookup and removal go into one small helper, RemoveGroupIfPresent, which returns true when it found and removed the group and false otherwise. The two theme groups can use it too and ignore the result, since nothing is declared in their place. That leaves one expression of the idea that a group may be absent, instead of two hand-written checks next to a new mechanism that means the same thing.

Each of the four branches then becomes a private method that returns at once when the helper says false. I could wrap the branches in if blocks inside Define, but that would push long runs of AddChild calls one level deeper and make an already long method harder to follow. With separate methods the declarations keep their indentation and their wording, and Define shows the sequence of branches at a glance.

An options class with a switch per module is another possibility, and I decide against it. It would give the application two places to state the same fact, the installed modules and the switches, and they could disagree. A switch left on for a missing module would fail exactly as today. The context already knows whether the module contributed its group, so asking it needs no configuration and cannot get out of step.

Take a context holding every expected group except FileManagement. Under the present lines, context.RemoveGroup("FileManagement") throws, and the setting management and audit log declarations after it are never reached. Under the new lines, GetGroupOrNull("FileManagement") gives null, the helper returns false, and DefineFileManagement returns before it touches systemSettingGroup. No permission named FileManagement is added, and Define goes on to the theme groups, SettingManagement and the audit log entry.

Now take a context where AuditLogging is present. Today the group is removed and AuditLogging.AuditLogs is hung on aboutLogs with side Both and the AuditLogging.Enable requirement. In the new code the lookup finds the group, RemoveGroup takes it out, the helper returns true, and the same AddChild and RequireFeatures calls run on the same parent, which now arrives as a parameter. The outcome is identical.

Order matters because children are probably listed in the order they are added. I keep the sequence: languages, text templates, files, the theme and CmsKit removals, setting management, then audit logging. The setting management declarations need identityGroup, a local of Define, so they stay in that method rather than following the file branch into its own. The audit method only needs aboutLogs, and the other three only need systemSettingGroup.

There is one real cost. Today a wrong provider order shows up loudly, because this provider asks for a group that has not been declared yet. For the four optional modules that signal goes away: if this provider runs too early, the branch is skipped and the module later adds its own group in its own shape. Nothing in the context distinguishes "not yet" from "never", so I state this in the class summary, next to the existing sentence about running after those modules.

Audit logging has another side worth spelling out. The view-history permissions carry an AuditLogging prefix but name entities of other modules, and they are declared in Define beside those entities. Leaving out the audit module drops the AuditLogs entry and not those. I think that is the right limit for this change, since they belong to branches that remain, and I say so in the summary of the audit method so that nobody expects a wider effect.

The localization helpers do not stand in the way. A method that returns early never creates its display texts, and the resource types are still referenced at compile time, so the packages that contain them remain a build dependency. What becomes optional is whether the module takes part in the application, not whether its shared types can be referenced. No public signature changes, since the new methods are all private and static.

Tests should build a context with all the groups and pin the whole tree, including order, sides and feature requirements, so the move into methods is shown to be neutral. Then, for each of the four names in turn, they should leave that group out and check that Define completes, that no permission of that branch exists, and that the other three branches are still there. One more case should omit all four together, and one should omit SettingManagement to confirm that this still fails.

@@ -6,6 +6,8 @@
  * picks one localization resource, and a multi-tenancy side that decides whether host, tenants or
  * both may hold it; several branches also need a feature enabled. A module's group is removed
  * before its names are added again, and each parent exists before its children are hung on it.
+ * The branches for languages, text templates, files and audit logging are declared only when
+ * their module has put its group into the context, so an application may leave those modules out.
  */
 using Fentavan.Intergration.Domain.Shared.Extensions;
 using Fentavan.Intergration.Domain.Shared.Localization;
@@ -29,7 +31,9 @@
     /// <summary>
     /// ABP calls Define while it builds the permission definitions, and RemoveGroup can only find
     /// groups that other providers have already put into the context, so this provider has to run
-    /// after the modules whose groups it removes.
+    /// after the modules whose groups it removes. For the optional modules a missing group is taken
+    /// to mean that the module is not installed, so running too early raises no error there: the
+    /// branch is skipped and the module's own group stays as the module declares it.
     /// </summary>
     public class iSharePermissionDefinitionProvider : PermissionDefinitionProvider
     {
@@ -181,7 +185,49 @@
             var accountGroup = systemSettingGroup.GetPermissionOrAdd("AbpAccount", AL("Permission:Account"), multiTenancySide: MultiTenancySides.Both);
             accountGroup.AddChild("AbpAccount.SettingManagement", AL("Permission:SettingManagement"));
 
-            context.RemoveGroup("LanguageManagement");
+            DefineLanguageManagement(context, systemSettingGroup);
+            DefineTextTemplateManagement(context, systemSettingGroup);
+            DefineFileManagement(context, systemSettingGroup);
+
+            // Lepton theme and CmsKit groups are removed only when present and are not declared
+            // again, so their permissions drop out of the definitions.
+            RemoveGroupIfPresent(context, "LeptonThemeManagement");
+            RemoveGroupIfPresent(context, "CmsKit");
+
+            context.RemoveGroup("SettingManagement");
+            // The setting-management module's main permission is re-hung under SystemUserSetting,
+            // with Emailing as its only child here.
+            var settingManageGroup = identityGroup.AddChild("SettingManagement", SettingL("Permission:SettingManagement"), multiTenancySide: MultiTenancySides.Both);
+            settingManageGroup.AddChild("SettingManagement.Emailing", SettingL("Permission:Emailing"), multiTenancySide: MultiTenancySides.Both);
+
+            DefineAuditLogging(context, aboutLogs);
+        }
+
+        /// <summary>
+        /// Removes the group of this name if a module has put it into the context, and returns
+        /// whether it was there; the optional branches below are declared only when it was.
+        /// </summary>
+        private static bool RemoveGroupIfPresent(IPermissionDefinitionContext context, string name)
+        {
+            if (context.GetGroupOrNull(name) == null)
+            {
+                return false;
+            }
+
+            context.RemoveGroup(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Language and language text permissions, skipped when the module is not installed.
+        /// </summary>
+        private static void DefineLanguageManagement(IPermissionDefinitionContext context, PermissionGroupDefinition systemSettingGroup)
+        {
+            if (!RemoveGroupIfPresent(context, "LanguageManagement"))
+            {
+                return;
+            }
+
             // Each language definition below repeats RequireFeatures("LanguageManagement.Enable"),
             // since each call sets the requirement only on the definition it is called on.
             var languageManagement = systemSettingGroup.GetPermissionOrAdd("LanguageManagement", ML("Menu:LanguageManagement"), multiTenancySide: MultiTenancySides.Both);
@@ -204,8 +250,18 @@
                 .RequireFeatures("LanguageManagement.Enable");
             languagePermissions.AddChild("LanguageManagement.Languages.Delete", LanguageL("Permission:LanguagesDelete"), multiTenancySide: MultiTenancySides.Host)
                 .RequireFeatures("LanguageManagement.Enable");
-
-            context.RemoveGroup("TextTemplateManagement");
+        }
+
+        /// <summary>
+        /// Text template permissions, skipped when the module is not installed.
+        /// </summary>
+        private static void DefineTextTemplateManagement(IPermissionDefinitionContext context, PermissionGroupDefinition systemSettingGroup)
+        {
+            if (!RemoveGroupIfPresent(context, "TextTemplateManagement"))
+            {
+                return;
+            }
+
             var textTemplateManagement = systemSettingGroup.GetPermissionOrAdd("TextTemplateManagement", ML("Menu:TextTemplateManagement"), multiTenancySide: MultiTenancySides.Both);
             // As with language texts, the chain makes EditContents a child of TextTemplates, and
             // both of them require the feature TextManagement.Enable.
@@ -213,8 +269,18 @@
                 .RequireFeatures("TextManagement.Enable")
                 .AddChild("TextTemplateManagement.TextTemplates.EditContents", TextL("Permission:EditContents"), multiTenancySide: MultiTenancySides.Both)
                 .RequireFeatures("TextManagement.Enable");
-
-            context.RemoveGroup("FileManagement");
+        }
+
+        /// <summary>
+        /// Directory and file permissions, skipped when the module is not installed.
+        /// </summary>
+        private static void DefineFileManagement(IPermissionDefinitionContext context, PermissionGroupDefinition systemSettingGroup)
+        {
+            if (!RemoveGroupIfPresent(context, "FileManagement"))
+            {
+                return;
+            }
+
             // The FileManagement parent has no feature requirement of its own, while every
             // directory and file definition below requires FileManagement.Enable.
             var fileManagementGroup = systemSettingGroup.GetPermissionOrAdd("FileManagement", FileL("Permission:FileManagement"), multiTenancySide: MultiTenancySides.Both);
@@ -234,26 +300,20 @@
                 .RequireFeatures("FileManagement.Enable");
             fileDescriptorGroup.AddChild("FileManagement.FileDescriptor.Delete", FileL("Permission:FileManagement:File:Delete"), multiTenancySide: MultiTenancySides.Both)
                 .RequireFeatures("FileManagement.Enable");
-
-            // Lepton theme and CmsKit groups are removed only when present and are not declared
-            // again, so their permissions drop out of the definitions; the null check lets this
-            // run whether or not any provider added those groups.
-            if (context.GetGroupOrNull("LeptonThemeManagement") != null)
+        }
+
+        /// <summary>
+        /// Audit log permission, skipped when the module is not installed. The
+        /// AuditLogging.ViewChangeHistory entries are declared in Define beside the entities they
+        /// name, and stay there either way.
+        /// </summary>
+        private static void DefineAuditLogging(IPermissionDefinitionContext context, PermissionDefinition aboutLogs)
+        {
+            if (!RemoveGroupIfPresent(context, "AuditLogging"))
             {
-                context.RemoveGroup("LeptonThemeManagement");
+                return;
             }
-            if (context.GetGroupOrNull("CmsKit") != null)
-            {
-                context.RemoveGroup("CmsKit");
-            }
-
-            context.RemoveGroup("SettingManagement");
-            // The setting-management module's main permission is re-hung under SystemUserSetting,
-            // with Emailing as its only child here.
-            var settingManageGroup = identityGroup.AddChild("SettingManagement", SettingL("Permission:SettingManagement"), multiTenancySide: MultiTenancySides.Both);
-            settingManageGroup.AddChild("SettingManagement.Emailing", SettingL("Permission:Emailing"), multiTenancySide: MultiTenancySides.Both);
-
-            context.RemoveGroup("AuditLogging");
+
             // AuditLogs moves under AboutLogs after its module group is removed, and it is granted
             // only where the feature AuditLogging.Enable is on.
             aboutLogs.AddChild("AuditLogging.AuditLogs", ML("Menu:AuditLogs"), multiTenancySide: MultiTenancySides.Both)
